The refund popup has no border or title bar, so staff move it by dragging. Nothing stops that drag: the popup can be pushed almost entirely past a screen edge, taking the dish list and the OK button with it, and the only way back is to drag it by whatever sliver remains.

Dragging should keep the whole popup on the screen the mouse is on. Double-clicking its title texts or empty background should return it to its opening corner, and hovering over those texts should explain this. That corner must also be correct on a second monitor.

The drag code keeps two baselines, the last mouse position and the last form position, and every mouse move during a drag adds the mouse's offset from the first to the second. The result goes straight into Location. No screen is consulted at any point in that handler, so the popup follows the mouse wherever it goes, including past the right or bottom edge of the display.

Numbers make this concrete. On a single 1920 by 1080 screen the popup opens at (1602,57), because it is 318 wide. Suppose I press at (1700,80) and drag to (1900,80). The present lines give 1900 - 1700 + 1602 = 1802, so only 118 of the 318 pixels are still on the screen. Dragging from the same spot down to (1700,1075) gives Y = 1052, which leaves a strip 28 pixels high. The OK button sits in the lower part of the popup, so it is gone well before that.

The popup is not lost outright, since the point under the mouse is always on a screen when the button is released. What remains may be a narrow strip, though, and someone at a counter has to notice it and pull it back before the refund can be confirmed. For a window whose job is to be noticed and dismissed, that is the wrong failure, and it comes from a missing limit, not from a wrong calculation.

The limit belongs where Location is assigned. A small helper takes a wanted position and a screen rectangle and holds X between the screen's left edge and its right edge minus Width, and Y likewise with Height. With the values above, the drag to (1900,80) now leaves the popup at X = 1602, and the drag to (1700,1075) stops it at Y = 690. A drag that stays inside is unaffected: moving from (1700,80) to (1690,85) gives (1592,62) under both the present and the new lines.

The subtle part is what the handler remembers afterwards. If I stored the limited position as the next baseline, the popup would slip under the mouse. Going to 1900 and back to 1750 would then compute 1602 - 150 = 1452, although the mouse is still to the right of where it pressed. So ptFormPos keeps the unlimited position and only Location is limited. At 1750 the wanted X is 1652, which is still held at 1602, and the popup starts moving again only once the mouse passes its original grip at 1700. This means ptFormPos is no longer always the form's actual location, so its field comment has to change.

Which screen to use needs a decision when there are several. I take the one containing the mouse. The effect is that the popup never straddles two monitors: it waits at the edge and jumps across once the pointer crosses. The alternative is to limit against the rectangle spanning all monitors, but when they differ in size that rectangle includes areas no monitor displays, and the popup could end up hidden in one of them.

I use the full screen bounds and not the working area. SetInit already positions against Screen.GetBounds, and mixing the two could make the popup jump at the first movement of a drag if a taskbar sits along the right edge. Using the same kind of rectangle for both keeps the opening position a legal one. The minimum is applied before the maximum, so if a screen were smaller than the popup, its top-left corner would win.

Returning the popup to its corner is the second half of the need, because keeping it on the screen does not help someone who wants it out of the middle of their work in one motion. The shared MouseDown handler already receives the press from the form and its labels, and MouseEventArgs carries a click count, so a left press with Clicks equal to 2 can set the position there. That needs no further event subscriptions. The branch clears blnMouseDown and returns before a drag begins, so a slight movement while the second press is held cannot pull the popup away from the corner again.

The corner calculation in SetInit cannot simply be copied into that branch. It takes the bounds of the screen the form is on but then uses only rect.Width - Width and a fixed 57. Those are distances within a screen, while Location is in desktop coordinates. For a second 1920-wide monitor placed to the right of the first, rect starts at X = 1920, and the present formula still yields 1602, which is on the first monitor. The comment there promises that screen's right edge, which the code delivers only when the screen starts at zero.

I therefore move the calculation into one helper that uses rect.Right and rect.Top, and call it both from SetInit and from the double press. On the main screen, which starts at (0,0), the answer is still (1602,57). On the second monitor it becomes 3840 - 318 = 3522. The program creates a new popup and then calls SetInit on it, and with a manual start position that popup is probably still at its default location on the main screen, so existing openings should look the same. The call itself does not change.

A double press is not something anyone would guess, so the popup should say so. I add a tooltip on the three labels with one shared text that mentions both dragging and the double press. It has ShowAlways set, because a notice that appears over other work is often not the active window, and a normal tooltip would stay silent then. The tooltip is created with the components container, just as the binding source is, so it is released with the form.

I leave the bare background without a tooltip, even though dragging and the double press work there too. A hint that appears whenever the mouse crosses the window would be a nuisance, and the labels are the natural places to grab. The grid and the OK button do not use these handlers as far as this code wires them, so double-clicking a dish row should not move the popup, though I would still confirm that by hand.

Tests that are worth having concern the positions. With a 1920 by 1080 screen, a wanted (1802,57) must give (1602,57), a wanted (1602,1052) must give (1602,690), and negative coordinates must give zero. A second screen starting at X = 1920 must hold a wanted 1820 at 1920. The overshoot sequence 1700, 1900, 1750, 1690 should give X values of 1602, 1602, 1602 and 1592, which distinguishes the retained baseline from a naive one.

The rest is better checked by hand: a double press from the middle of the screen returns the popup to its corner, continuing to hold the button does not drag it away, and a right double-click does nothing. On two monitors, a double press on the second one should land in that monitor's own top-right corner. The comments about the drag baselines and the opening position change together with the code, because several of them would otherwise describe the old arithmetic.

@@ -4,7 +4,9 @@
  * the Delicacy order mode, and hands the labels, grid, OK button, binding source and form itself
  * to NewsNoticeRefundControl. It then pins the form to the top-right of its screen. The form and
  * its three labels share three mouse handlers that drag the window through blnMouseDown and the
- * point fields.
+ * point fields. A drag never takes the form past the edges of the screen the mouse is on, and a
+ * double press of the left button on the same surfaces sends it back to the top-right corner. A
+ * tooltip on the labels tells the user so.
  */
 using MetroFramework.Controls;
 using OrderDal;
@@ -36,9 +38,25 @@
         private Point ptMouseNewPos;
 
         /// <summary>
-        /// Form location at the previous drag step, kept in step with ptMouseCurrrnetPos.
+        /// Where the previous drag step wanted the form, kept in step with ptMouseCurrrnetPos. It
+        /// can lie past a screen edge while the form itself is held at that edge.
         /// </summary>
         private Point ptFormPos;
+
+        /// <summary>
+        /// Distance in pixels from the top of the screen to the popup in its default corner.
+        /// </summary>
+        private const int HomeTop = 57;
+
+        /// <summary>
+        /// 标题文字上的操作提示
+        /// </summary>
+        private const string MoveTipText = "按住可拖动，双击回到右上角";
+
+        /// <summary>
+        /// Shows MoveTipText on the three labels; owned by the components container.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipMove;
 
         private Point ptFormNewPos;
 
@@ -120,15 +138,9 @@
                 newsNoticeRefundControl = new NewsNoticeRefundControl(isFirst, isTimerSet, order, orderDetails, metroLblCreateDate, metroGridDetailInfos,
                     metroBtnOK, detailInfoBs, this);
 
-                Rectangle rect = new Rectangle();
-                // GetBounds(this) takes the screen the form is on, so with several monitors the
-                // popup lands on that screen's right edge.
-                rect = Screen.GetBounds(this);
-
-                // The form's right edge meets the screen's right edge, 57 from the top; a 1920-wide
-                // screen and the 318 px form give X = 1602 (under Mono the font scales the form
-                // wider). This only holds because StartPosition is Manual.
-                this.Location = new System.Drawing.Point(rect.Width - Width, 57);
+                // The popup opens in its default corner. This only holds because StartPosition is
+                // Manual.
+                this.Location = GetHomePos();
             }
             catch (Exception ex)
             {
@@ -146,13 +158,17 @@
             if (blnMouseDown)
             {
                 ptMouseNewPos = Control.MousePosition;
-                // The form moves by the mouse delta since the last event. With the mouse going
-                // from (500,300) to (510,305) and the form at (1602,57), the form goes to
-                // (1612,62).
+                // The wanted place moves by the mouse delta since the last event. With the mouse
+                // going from (1700,80) to (1690,85) and the form at (1602,57), the form goes to
+                // (1592,62).
                 ptFormNewPos.X = ptMouseNewPos.X - ptMouseCurrrnetPos.X + ptFormPos.X;
                 ptFormNewPos.Y = ptMouseNewPos.Y - ptMouseCurrrnetPos.Y + ptFormPos.Y;
-                Location = ptFormNewPos;
-                // Both baselines move forward, so the next event adds only its own delta.
+                // The form itself stops at the edges of the screen the mouse is on, so the OK
+                // button cannot be dragged out of reach.
+                Location = KeepOnScreen(ptFormNewPos, Screen.GetBounds(ptMouseNewPos));
+                // Both baselines move forward, so the next event adds only its own delta. The form
+                // baseline keeps the wanted place, not the held one: after overshooting an edge
+                // the form waits until the mouse is back at the spot it was grabbed by.
                 ptFormPos = ptFormNewPos;
                 ptMouseCurrrnetPos = ptMouseNewPos;
             }
@@ -167,6 +183,15 @@
             // them moves the form too.
             if (e.Button == MouseButtons.Left)
             {
+                // The second press of a double click sends the form home and starts no drag, so
+                // moving the mouse before the release cannot pull it away again.
+                if (e.Clicks == 2)
+                {
+                    blnMouseDown = false;
+                    Location = GetHomePos();
+                    return;
+                }
+
                 blnMouseDown = true;
                 // Screen coordinates are used, not e.Location, so the delta comes out the same
                 // whether the form or a label raised the event.
@@ -182,6 +207,38 @@
         {
             // Releasing any other button leaves a running drag active.
             if (e.Button == MouseButtons.Left) blnMouseDown = false;
+        }
+
+        /// <summary>
+        /// 弹窗默认位置: 当前所在屏幕的右上角
+        /// </summary>
+        private Point GetHomePos()
+        {
+            // GetBounds(this) takes the screen the form is on, so with several monitors the popup
+            // lands on that screen's right edge.
+            Rectangle rect = Screen.GetBounds(this);
+
+            // Location is in desktop coordinates, so the screen's own offset counts: Right and Top
+            // are used, not Width alone. A 1920-wide main screen and the 318 px form give X = 1602
+            // (under Mono the font scales the form wider); a second such screen to the right of it
+            // gives X = 3522.
+            return new Point(rect.Right - Width, rect.Top + HomeTop);
+        }
+
+        /// <summary>
+        /// 将窗口位置限制在屏幕范围内
+        /// </summary>
+        /// <param name="pos">期望的窗口位置</param>
+        /// <param name="screen">屏幕范围</param>
+        /// <returns>整个窗口都在屏幕内的位置</returns>
+        private Point KeepOnScreen(Point pos, Rectangle screen)
+        {
+            // On a 1920 by 1080 main screen the 318 by 390 form stays within X 0 to 1602 and
+            // Y 0 to 690. Max is applied last, so on a screen smaller than the form the top-left
+            // corner of the form stays visible.
+            pos.X = Math.Max(screen.Left, Math.Min(pos.X, screen.Right - Width));
+            pos.Y = Math.Max(screen.Top, Math.Min(pos.Y, screen.Bottom - Height));
+            return pos;
         }
 
         /// <summary>
@@ -244,6 +301,7 @@
             this.colDetailNameDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             this.colQtyDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             this.detailInfoBs = new BindingSource(this.components);
+            this.toolTipMove = new System.Windows.Forms.ToolTip(this.components);
             ((ISupportInitialize)(this.metroGridDetailInfos)).BeginInit();
             this.metroPnlBottom.SuspendLayout();
             ((ISupportInitialize)(this.detailInfoBs)).BeginInit();
@@ -435,6 +493,14 @@
             // 
             this.detailInfoBs.DataSource = typeof(DetailInfoNoticeGridClass);
             // 
+            // toolTipMove
+            // 
+            // ShowAlways lets the tip appear while another window is the active one.
+            this.toolTipMove.ShowAlways = true;
+            this.toolTipMove.SetToolTip(this.metroLabel1, MoveTipText);
+            this.toolTipMove.SetToolTip(this.metroLblCreateDate, MoveTipText);
+            this.toolTipMove.SetToolTip(this.metroLabel2, MoveTipText);
+            // 
             // FrmNewsNoticeRefund
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
